Several dashboard tests can pass without checking what they claim. The unread-count check only proves the menu shows whatever the server now reports, not that the count fell by one or that the old count is gone. The notice popup test never shows that OK closes the popup, or that Home shows none once the server withdraws its notice. The initial-configuration tests check erin's cubes with a check that passes trivially when she owns none. The refused case never checks that her cubes are left untouched. Each of these should fail when the behaviour it names is broken.

The unread-count part of the menu test marks the first unread box-0 mail of user 1 as read, then asserts that the reopened menu contains "Message | {Unread(1)} (tap)". Unread(1) is worked out again from State at that point, so the assertion checks the menu against the server's current figure. It never checks that the figure fell by one, as the comment says. It also never checks that the old figure has gone from the menu. If alice had no unread mail, First would throw and the test would fail on fixture data rather than on the app, with an unhelpful message.

So I take the count before marking and assert that it is positive. Then I assert that Unread(1) is exactly one lower. The reopened menu must contain the new figure and must not contain the old one. With three unread mails, the present check only asks for "Message | 2 (tap)". A menu that still showed a cached "Message | 3 (tap)" would fail it, but the test never states the drop. The new lines pin before = 3, after = 2, and demand that "Message | 3 (tap)" is absent. The substring check is safe against a neighbouring figure like "Message | 13 (tap)", because the text before the number differs.

The popup test is named for showing the popup only when the server has one. It shows that the popup is absent before the notice is enabled and present after. Its last line only checks that Home appears after OK. I keep that check and add that the screen no longer carries InformationPopUp. Then I set State.Popup.Enabled back to false, reopen Home from the menu, and require Home with no popup. That second half is what "only when" means: the app must read the notice afresh each time and not remember that it once had one. Run returns the final screen, as the offline test relies on when it asserts InternetConnectivity is gone after "offline", "online". So checking for absence on the returned screen is meaningful.

In the save test, Assert.All runs over State.Cubes filtered by erin's User_Idx. Assert.All over an empty sequence succeeds. If the fixture gave erin no cubes, or the filter matched nothing, the central claim would go unchecked: every cube she owns holds the chosen settings. I materialise the filtered list, assert NotEmpty, and then run the same per-cube JSON comparison. The comparison itself stays exactly as it is.

The refusal test checks the message, the absence of "saved successfully" and that IsDefaultConfigSet stays false. It says nothing about erin's cubes. A server that wrote some settings before refusing, or an app that applied a local copy, would pass. After removing "Low power" and before tapping, I capture the serialized settings of each of erin's cubes. I assert the list is non-empty for the same reason as above. After the refusal I compare the list with a fresh serialization of the same cubes. Where keeps State.Cubes order, so the two lists line up cube for cube.

I considered comparing each cube with the removed configuration's settings instead. The configuration is gone from State by then, so I would have to keep a copy first. Also, "not equal to Low power" is weaker than "unchanged". If erin's cubes already happened to match, it would say nothing. Snapshotting before and after needs no assumption about her starting settings.

I leave the offline test and the tile test alone. The scanner part of the offline test only claims that "online" leaves the modal up, and it checks that. Adding an "offline" case there would assert behaviour the comment never promises. I do not loosen any existing assertion. Every original Contains, DoesNotContain and False stays, and the new checks sit beside them. I also correct the comments that describe what each block shows.

Edge cases: the before-count assertion makes the menu test fail clearly if alice's fixture has no unread mail. The NotEmpty checks do the same for erin's cubes. Both are preconditions that the present assertions quietly depend on. No new imports are needed: ToList, Select and Where come from the LINQ the file already uses, and JsonSerializer is already imported.

@@ -33,10 +33,16 @@
                 Assert.Contains("=== " + page, screen);
                 Assert.DoesNotContain("=== menu", screen);
             }
-            // Marking one mail read on the server lowers Unread(1) by one, and the menu, when
-            // reopened, must show the new count.
+            // Marking one mail read on the server lowers the count by one, and the menu, when
+            // reopened, must show the new count and no longer the old one. alice must start with
+            // an unread mail, or there is nothing to mark and the count cannot change.
+            var before = Unread(1);
+            Assert.True(before > 0);
             State.Mails.First(m => m.OwnerID == 1 && m.Box == 0 && !m.IsRead).IsRead = true;
-            Assert.Contains($"Message | {Unread(1)} (tap)", Run("menu"));
+            Assert.Equal(before - 1, Unread(1));
+            var menu = Run("menu");
+            Assert.Contains($"Message | {before - 1} (tap)", menu);
+            Assert.DoesNotContain($"Message | {before} (tap)", menu);
         }
 
         [Fact]
@@ -77,7 +83,15 @@
             Assert.Contains("=== popup InformationPopUp", screen);
             // The popup's address carries user id 1 and a device token parameter.
             Assert.Contains("dornetor/Home/userpopup?Userid=1&AppName=1&DeviceToken=", screen);
-            Assert.Contains("=== HomePage \"Home\" ===", Run("tap OK"));
+            // OK closes the popup and leaves Home showing.
+            screen = Run("tap OK");
+            Assert.Contains("=== HomePage \"Home\" ===", screen);
+            Assert.DoesNotContain("InformationPopUp", screen);
+            // Disabling the notice again means reopening Home shows no popup.
+            State.Popup.Enabled = false;
+            screen = Run("menu", "tap Home");
+            Assert.Contains("=== HomePage", screen);
+            Assert.DoesNotContain("InformationPopUp", screen);
         }
 
         [Fact]
@@ -94,8 +108,11 @@
             Assert.True(erin.IsDefaultConfigSet);
             var chosen = JsonSerializer.Serialize(State.DefaultConfigs.Single(d => d.Text == "Low power").Settings);
             // Every cube erin owns must now hold the chosen configuration's settings, compared as
-            // serialized JSON.
-            Assert.All(State.Cubes.Where(c => c.OwnerUserID == erin.User_Idx), c => Assert.Equal(chosen, JsonSerializer.Serialize(c.Settings)));
+            // serialized JSON. erin must own at least one cube, or the check passes without
+            // looking at anything.
+            var cubes = State.Cubes.Where(c => c.OwnerUserID == erin.User_Idx).ToList();
+            Assert.NotEmpty(cubes);
+            Assert.All(cubes, c => Assert.Equal(chosen, JsonSerializer.Serialize(c.Settings)));
         }
 
         [Fact]
@@ -105,10 +122,15 @@
             // Removing the option after the prompt is already showing makes the server refuse a
             // choice the app still offers.
             State.DefaultConfigs.RemoveAll(d => d.Text == "Low power");
+            // erin's cubes, serialized before the refused choice, must come out unchanged.
+            var erin = State.Users.Single(u => u.UserName == "erin");
+            var settings = State.Cubes.Where(c => c.OwnerUserID == erin.User_Idx).Select(c => JsonSerializer.Serialize(c.Settings)).ToList();
+            Assert.NotEmpty(settings);
             var screen = Run("tap Low power", "tap Confirm");
             Assert.Contains("There is no such default configuration.", screen);
             Assert.DoesNotContain("saved successfully", screen);
             Assert.False(State.Users.Single(u => u.UserName == "erin").IsDefaultConfigSet);
+            Assert.Equal(settings, State.Cubes.Where(c => c.OwnerUserID == erin.User_Idx).Select(c => JsonSerializer.Serialize(c.Settings)).ToList());
         }
 
         [Fact]
